Reading a decrypted entry in bulk can return fewer bytes than asked for in the middle of the payload, whenever a request crosses the end of the internal 16000-byte buffer, although the documentation allows this only near the end. An entry with no payload also answers its first bulk read with 0 instead of end of data. A bulk read should return the full count unless the payload ends first, and -1 as soon as nothing is left. It is acceptable that a failure further into a request then surfaces from that same call.

The summary on `cY` says that fewer than `count` bytes may come back near the end. The code behind it does not keep to that. `FillBuffer` appends each new chunk after the previous one in `x`, and its indexes go back to zero only when `d` reaches `x.Length`. Once the free space behind `r` is too small for the request, `toRead` is cut to that space and the caller gets whatever is there, however much payload is still to come.

A concrete run shows it. I take a 16-byte salt, so `q` starts at 18, a payload of 100000 bytes, so `T` is 100028, and a caller that asks for 3000 bytes each time. The first call rounds 3000 up to 3008, the second needs 2992 more, and the pattern repeats until the fifth call leaves `r` at 15008 and `d` at 15000. The sixth call has 8 bytes available and wants 2992 more, but only 992 bytes of `x` are free. It loads 992 and returns 1000. Exactly 84000 payload bytes are still unread at that moment, so this is nowhere near the end.

A single large request has the same trouble. Asking for 20000 bytes at the start caps `toRead` at 16000, and 16000 is what comes back. A caller that loops on the return value copes with this, but one that trusts the summary and treats a short count as the tail of the data stops too early. The entry stream is handed on as a plain `StreamWrapperBase`, so whoever reads from it probably has no idea that a 16000-byte buffer sits underneath.

The second oddity is the entry with no payload. With `T` equal to 28 and `q` at 18, `toRead` becomes 0, the chunk counts as the last one, and `FillBuffer` returns 0 available bytes. `cY` passes that 0 on, and only the next call gives -1. `bM` avoids the problem through its own comparison of `q + 10` with `T`. The two read methods therefore disagree on the same entry, because `FillBuffer` has no clean way of saying that it loaded something but there is nothing to serve.

Both symptoms have one cause. `FillBuffer` tries to do two jobs: it loads data, and it decides how much of the current request can be met. Its answer is limited by the geometry of one buffer, while the caller's request is not. I want loading to mean just "bring in the next chunk, and tell me whether there is anything to hand out", and I want `cY` to own the question of whether the request is complete.

The smallest fix would be a loop in `cY` around the present `FillBuffer`. I decide against it because the appending logic then stays, with its mixture of leftover bytes, free space and request size, and the zero result for an empty entry would need a special case inside the loop. It would also keep a wasteful step. With steady reads of 300 bytes, the 54th call finds `r` at 16000 and 100 bytes left, so `toRead` is 0, yet the hash is still fed zero bytes and `h.a` still runs with a length of 0.

Another option is to shift the leftover bytes to the front of `x` before loading more. That cures the 3000-byte case but not the 20000-byte one, since a request larger than `x` would still come back short. It also adds a copy for no benefit. Once `cY` loops, leftovers can simply go to the caller first, and the buffer is then empty by the time the next chunk is wanted.

So the rule becomes that a chunk is loaded only when `d` equals `r`, and it always starts at index 0. That lets `start` disappear: the hash covers `x` from 0 for `r` bytes, and decryption starts at 0 as well. The order stays as it is, ciphertext into the hash first and in-place decryption afterwards. The last chunk's length is still rounded up to whole blocks for `h.a`, and the bytes past `r` are still never served.

Choosing the size moves into `PlanChunk`. The policy is the one in place today: 1024 bytes at least, or enough whole blocks for what is wanted, capped by the size of `x`, and stopping 10 bytes short of `T`. With no leftovers to count, `q` alone tells how much ciphertext remains, so the last-chunk test reduces to comparing the size with `T - 10 - q`. For `T` of 1000 and `q` of 18 that gives 972 bytes and marks the chunk as last, the same result as now. I cap the wanted amount before rounding, so the rounding works on a number no larger than 16000, which is a whole number of 16-byte blocks.

This depends on `q` being current whenever a chunk is planned. Inside the loop in `cY`, `q` and `d` therefore move forward after every copy, before another load can happen. If `q` were updated only once after the loop, the second chunk of a long request would be planned from a stale position and could run over the footer. For the same reason `offset + copied` has to be the target of each copy, not `offset`.

Under the new lines the sixth 3000-byte call begins with 8 bytes in hand, copies them, loads 2992 more and returns 3000. The 20000-byte request takes a 16000-byte chunk and then one of 4000, and returns 20000. For the empty entry `LoadChunk` still goes through the footer step but reports false because `r` is 0, so `cY` returns -1 on the first call. `bM` gets the same answer from the same place, which makes its separate test against `T` unnecessary.

One consequence deserves to be stated in the summary. Today a request that crosses the buffer boundary returns its first part, and a problem with the following chunk appears on the next call. With the loop, that problem is raised by the call that asked for the bytes, after earlier bytes of the request are already in the caller's array. I consider this right for a method that promises the full count, but a caller that keeps partial output could notice it. A zero count still returns 0 without touching the source.

I write the loop with its test at the bottom, since `count` is known to be nonzero when it starts and the first pass always has work to do. The `break` covers the end of the payload. After it, a `copied` of 0 means that nothing was left at all and becomes -1, while any other value is a genuine short read at the tail. When the last chunk has been served, `l` makes `LoadChunk` return false at once, so repeated reads past the end keep giving -1 and never go back to the source.

Tests should pin the boundary down directly. Reads of 3000 over a payload of 100000 bytes should all be full until the final one, which returns 1000, and then give -1. A 20000-byte request should come back whole and match the same payload read through `bM`. An empty entry should give -1 on the first call of either method. Mixing single-byte and bulk reads is worth a case too, as is a payload whose length is exactly one chunk, because there the last-chunk comparison holds with equality.

@@ -3,8 +3,10 @@
  * strength) and the 2-byte verifier, derives keys through Fdu and checks the verifier. It then
  * builds an FdZ decryptor from the first key and a hash object n from the second. Reads refill the
  * 16000-byte buffer x in block-sized chunks: the ciphertext is first fed to n, then decrypted in
- * place and served from x[d..r). T is the whole entry length and q counts bytes consumed, header
- * included. The final 10 bytes are a footer compared against the computed hash.
+ * place and served from x[d..r). A new chunk is loaded only once x[d..r) is used up, and cY goes on
+ * loading chunks until the request is met or the payload ends. T is the whole entry length and q
+ * counts bytes consumed, header included. The final 10 bytes are a footer compared against the
+ * computed hash.
  */
 #pragma warning disable 1591
 
@@ -58,52 +60,43 @@
 			return (value + (blockSize - 1)) / blockSize * blockSize;
 		}
 
-		private int FillBuffer(int count)
-		{
-			// Indexes reset only when every byte of a completely filled buffer has been consumed.
-			if (this.d == this.x.Length)
-			{
-				this.d = 0;
-				this.r = 0;
-			}
-			int start = this.r;
-			// Number of decrypted bytes not yet handed out.
-			int available = this.r - this.d;
-			if (available >= count)
-			{
-				return count;
-			}
-			// After the last block no more is read: return what remains, or -1 once it is gone.
+		/// <summary>
+		/// Picks how many ciphertext bytes to load: at least 1024, or enough whole blocks to cover
+		/// wanted, but no more than x holds. The chunk stops 10 bytes short of T. Example: T = 1000,
+		/// q = 18; 1024 ≥ 972, so the chunk is 972 bytes long and is the last one.
+		/// </summary>
+		private int PlanChunk(int wanted, out bool lastBlock)
+		{
+			int size = 1024;
+			if (wanted > size)
+			{
+				size = this.RoundUp(Math.Min(wanted, this.x.Length), this.h.y());
+			}
+			// Everything loaded so far has been handed out, so q alone tells what is left.
+			long left = this.T - 10L - this.q;
+			lastBlock = (long)size >= left;
+			if (lastBlock)
+			{
+				size = (int)left;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Loads the next chunk to the start of x. Call it only when x[d..r) is empty. Returns false
+		/// when the payload has no more bytes to hand out.
+		/// </summary>
+		private bool LoadChunk(int wanted)
+		{
+			// After the last block no more is read.
 			if (this.l)
 			{
-				if (available > 0)
-				{
-					return available;
-				}
-				return -1;
-			}
-			int toRead = 0;
-			bool lastBlock = false;
-			// Reads at least 1024 bytes, or enough whole blocks to satisfy count, capped by free
-			// space in x. The read stops 10 bytes short of T. Example: T = 1000, q = 18, nothing
-			// available; 18 + 10 + 1024 ≥ 1000, so toRead = 972 and this becomes the last block.
-			if (this.r < this.x.Length)
-			{
-				toRead = 1024;
-				if (count > toRead + available)
-				{
-					toRead = this.RoundUp(count - available, this.h.y());
-				}
-				if (toRead > this.x.Length - this.r)
-				{
-					toRead = this.x.Length - this.r;
-				}
-				if (this.q + (long)available + 10L + (long)toRead >= this.T)
-				{
-					toRead = (int)(this.T - (long)available - 10L - this.q);
-					lastBlock = true;
-				}
-			}
+				return false;
+			}
+			this.d = 0;
+			this.r = 0;
+			bool lastBlock;
+			int toRead = this.PlanChunk(wanted, out lastBlock);
 			// The source may return short reads, so loop until all toRead bytes arrive; -1 means
 			// the data was truncated.
 			while (toRead > 0)
@@ -116,7 +109,7 @@
 				toRead -= read;
 				this.r += read;
 			}
-			int decryptLength = this.r - start;
+			int decryptLength = this.r;
 			if (lastBlock)
 			{
 				this.l = true;
@@ -137,7 +130,7 @@
 			{
 				// The hash takes the ciphertext before it is decrypted in place, so this must
 				// precede h.a.
-				ETd.W<HashAlgorithm>(this.n, this.x, start, this.r - start, this.x, start, '\u015E', 347);
+				ETd.W<HashAlgorithm>(this.n, this.x, 0, this.r, this.x, 0, '\u015E', 347);
 				if (lastBlock)
 				{
 					// Finalizes the hash; only its first N.Length (10) bytes are compared with the
@@ -159,42 +152,30 @@
 				// CodedException.P's message.
 				throw new IOException(CodedException.P(ex));
 			}
-			this.h.a(this.x, start, decryptLength);
-			available = this.r - this.d;
-			if (available < count)
-			{
-				return available;
-			}
-			return count;
+			this.h.a(this.x, 0, decryptLength);
+			// An entry without payload loads only its footer and leaves r at 0.
+			return this.r > 0;
 		}
 
 		public override int bM()
 		{
 			int result;
-			if (this.FillBuffer(1) == -1)
+			if (this.d == this.r && !this.LoadChunk(1))
 			{
 				result = -1;
 			}
 			else
 			{
-				// q + 10 equal to T means every payload byte has been returned, so report end of
-				// data.
-				if (this.q + 10L == this.T)
-				{
-					result = -1;
-				}
-				else
-				{
-					this.q += 1L;
-					result = (int)this.x[this.d++];
-				}
+				this.q += 1L;
+				result = (int)this.x[this.d++];
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// A zero count returns 0 without reading; near the end fewer than count bytes may come
-		/// back.
+		/// A zero count returns 0 without reading. Otherwise count bytes come back unless the
+		/// payload ends first, and -1 means that no payload byte is left. A failure while loading a
+		/// later chunk throws even if earlier bytes of the same request are already in buffer.
 		/// </summary>
 		public override int cY(byte[] buffer, int offset, int count)
 		{
@@ -205,18 +186,22 @@
 			}
 			else
 			{
-				int num = this.FillBuffer(count);
-				if (num == -1)
-				{
-					result = -1;
-				}
-				else
-				{
-					RMO.y(this.x, this.d, buffer, offset, num);
+				int copied = 0;
+				do
+				{
+					if (this.d == this.r && !this.LoadChunk(count - copied))
+					{
+						break;
+					}
+					int num = Math.Min(this.r - this.d, count - copied);
+					RMO.y(this.x, this.d, buffer, offset + copied, num);
+					// PlanChunk relies on q, so it must be current before the next chunk is loaded.
 					this.d += num;
 					this.q += (long)num;
-					result = num;
-				}
+					copied += num;
+				}
+				while (copied < count);
+				result = (copied == 0) ? -1 : copied;
 			}
 			return result;
 		}
